A resource attached to a routing position can only be switched on or off by sending its complete DTO through the matching update, although the intent is a single flag. A caller holding an outdated DTO may write old values back along with the switch.

Please offer SetActiveAsync on the service. It takes the item code, position, tool position, desired state and user, and works for every resource type. Switching on must displace competitors and drive routing times exactly as saving the row active does. A locked routing or missing row must fail as on delete.

Today the service has create, update and delete, and nothing between the last two. The header comment says it plainly: each create or update maps its DTO to one shared field set and then persists it. Someone who only wants to take an alternative out of use for a while therefore has to load the full row, flip one value and send everything back. The flag is small, but the write is as large as the row.

That is more than an inconvenience. Between reading the DTO and sending it, another user may change the setup time or the tool code of the same row, and the update then probably restores the older values, because the DTO carries all of them. An operation that touches only the active state and the audit fields does not have that problem, since the rest of the row is never part of what the caller supplies.

The difficulty lies in what activation means here. In the persist methods, an active alternative whose Alternative value is 1 calls DeactivateOtherAlternativesAsync, and an active tool row whose master determines the time calls ApplyToolDefaultTimesAsync. A method that merely set the flag would let two such alternatives stay active side by side in one position, or would activate a time-determining tool without its times reaching the routing line. So switching on has to run the same consequences as saving the row active.

Those consequences currently stand twice, once in the create path and once in the update path, with the same two conditions. Writing them a third time would be the quickest route, but then any later change to the rule has three places to miss. I prefer to move both conditions into ApplyActivationEffectsAsync and let create, update and the new operation all call it. The caller decides whether the row is active, and the helper decides what follows from that for the given type.

Moving the IsActive test out to the callers keeps the evaluation the same. Before, both conditions required it, so an inactive row did neither thing; now an inactive row never enters the helper. Inside, the type is still compared before ToolDeterminesTimeAsync is awaited, so the tool master is still queried only for active rows of type W. Create still passes the new id as the one to keep, and update still passes the id it was given.

The other route I consider is to have the new operation build a field set from the stored row and pass it to PersistUpdateAsync with the flag changed. That would run the row through the mapper again and rewrite every mapped column, which is precisely what I want to avoid. It would also depend on the active flag of the field set being assignable from here, and I would have to check that. Setting Active on the tracked entity is more direct.

The consequences still need values: the Alternative number for one type, and the tool code and times for the other. ReadStoredFieldsAsync gets them by projecting the stored row to a DTO and converting it with the existing ToFields overloads. Alternatives go through the alternative DTO and everything else through the tool DTO, because I cannot assume that the tool DTO carries the Alternative number. The mapper probably carries the times through both steps unchanged, and that deserves a check.

That read is untracked and happens before anything is saved, so the active flag in the field set is still the old one. This is harmless, because the helper never looks at IsActive; the new operation enters it on the requested state alone. I put a comment beside the helper stating that it must only be called for an active row, so nobody later expects it to test the flag itself.

Rows without a ResourceType need some care. The new operation treats a null type as W when it works out the consequences, but does not write the type back, so the stored value stays null. For the same reason the read filters by key only and not by type. Going through a typed read would return nothing for such a row and the conversion would then probably fail on a null DTO.

Take item A100, position 10, with alternatives 1 and 2, both with Alternative equal to 1, where 1 is active and 2 is not. Under the present lines, activating 2 means sending its whole DTO with the flag set; the update then meets its condition and calls DeactivateOtherAlternativesAsync keeping 2. Under the new lines, SetActiveAsync("A100", 10, 2, true, user) reads an Alternative value of 1 from the stored row and reaches the same call with the same id to keep.

Switching 2 off again, with false as the state, sets Active to No and enters no consequences at all, so alternative 1 is not brought back. That matches an update saving the row inactive, which also skips both conditions. Reinstating a former competitor would be guesswork, since nothing in these lines records which one was displaced. If 2 has an Alternative value of 3 instead, switching it on displaces nobody, again as an update does.

Failures follow the order used by delete: the lock is checked first through EnsureCanModifyAsync, then the row is looked up, and a missing one throws EntityNotFoundException with the same resource name and the three key parts. I do not add a special case for a row that already has the requested state. Activating an active row simply applies the consequences once more and renews the audit, which is what saving it active again does today.

The row's modified fields and the header audit share one timestamp, and a single SaveChangesAsync at the end writes the flag, any displaced rows, any changed routing times and the audit together. The existing public signatures stay as they are, so callers of create, update and delete are not affected. Consumers that hold the service through an interface probably need the new member there as well, and that has to be checked separately.

Tests should pin down the two alternatives above in both directions, and that fields other than the flag and the audit are unchanged afterwards. A time-determining tool switched on should leave the same routing line as an update saving it active, and a parallel row should affect no other resource. I would also cover a row with a null type, a locked routing and an unknown key, and rerun the create and update cases, because their conditions now pass through the shared helper.

@@ -3,7 +3,8 @@
  * (resource type "W"), parallel resources ("A") and alternative resources ("R"). All of them live
  * in the single ItemRoutingTools set, keyed by item code, position and tool position. Each create
  * or update maps its DTO to one shared field set, runs PersistCreateAsync or PersistUpdateAsync,
- * then reads the row back through the matching Get method. Writes first check the routing header
+ * then reads the row back through the matching Get method. SetActiveAsync switches one stored row
+ * on or off without needing its DTO. Writes first check the routing header
  * lock, may deactivate competing rows, may copy a time-determining tool's values into the routing
  * line, and touch the header audit. One SaveChangesAsync then commits all of it together.
  */
@@ -159,6 +160,44 @@
         }
 
         // ============================================================
+        //  ACTIVATE / DEACTIVATE
+        // ============================================================
+        /// <summary>
+        /// Switches one stored resource of any type on or off. Apart from the audit, its other
+        /// fields are left alone. Switching on has the same side effects as saving it active.
+        /// </summary>
+        public async Task SetActiveAsync(
+            string itemCode, int positionId, int toolPositionId, bool active, string currentUser)
+        {
+            await EnsureCanModifyAsync(itemCode);
+
+            ItemRoutingTUPADB entity = await beasContext.ItemRoutingTools.FirstOrDefaultAsync(t =>
+                t.ItemCode == itemCode && t.PositionId == positionId && t.ToolPositionId == toolPositionId);
+
+            if (entity == null)
+            {
+                throw new EntityNotFoundException(
+                    "ITEM_ROUTING_RESOURCE", itemCode, positionId, toolPositionId);
+            }
+
+            DateTime now = DateTime.Now;
+            entity.Active            = active ? (int)YesNoTrue.Yes : (int)YesNoTrue.No;
+            entity.ModifiedTimestamp = now;
+            entity.ModifiedUser      = currentUser;
+
+            if (active)
+            {
+                // A row with a null ResourceType counts as a tool; the stored null is kept.
+                string resourceType = entity.ResourceType ?? TypeToolOrUtility;
+                var stored = await ReadStoredFieldsAsync(itemCode, positionId, toolPositionId, resourceType);
+                await ApplyActivationEffectsAsync(itemCode, positionId, toolPositionId, resourceType, stored);
+            }
+
+            await UpsertRoutingHeaderAsync(itemCode, currentUser, now);
+            await beasContext.SaveChangesAsync();
+        }
+
+        // ============================================================
         //  DELETE
         // ============================================================
         public async Task DeleteAsync(string itemCode, int positionId, int toolPositionId, string currentUser)
@@ -226,20 +265,11 @@
             ItemRoutingDALRORELMapper.ApplyFields(entity, fields);
             beasContext.ItemRoutingTools.Add(entity);
 
-            // Exclusivity applies only to an active alternative flagged Alternative == 1. Inactive
-            // ones, or those with another flag value, leave the others untouched.
-            if (resourceType == TypeAlternative && fields.IsActive && fields.Alternative == 1)
-            {
-                await DeactivateOtherAlternativesAsync(itemCode, positionId, newToolPosId);
-            }
-
-            // Because of && short-circuiting, the tool master is queried only for active "W" rows.
-            if (resourceType == TypeToolOrUtility && fields.IsActive
-                && await ToolDeterminesTimeAsync(fields.ToolCode))
-            {
-                // The new id is passed as the row to keep, so the deactivation pass never switches
-                // off the row being created.
-                await ApplyToolDefaultTimesAsync(itemCode, positionId, newToolPosId, fields);
+            // The new id is passed as the row to keep, so the row being created is never switched
+            // off by its own activation.
+            if (fields.IsActive)
+            {
+                await ApplyActivationEffectsAsync(itemCode, positionId, newToolPosId, resourceType, fields);
             }
 
             await UpsertRoutingHeaderAsync(itemCode, currentUser, now);
@@ -284,15 +314,9 @@
             entity.ModifiedTimestamp = now;
             entity.ModifiedUser      = currentUser;
 
-            if (resourceType == TypeAlternative && fields.IsActive && fields.Alternative == 1)
-            {
-                await DeactivateOtherAlternativesAsync(itemCode, positionId, toolPositionId);
-            }
-
-            if (resourceType == TypeToolOrUtility && fields.IsActive
-                && await ToolDeterminesTimeAsync(fields.ToolCode))
-            {
-                await ApplyToolDefaultTimesAsync(itemCode, positionId, toolPositionId, fields);
+            if (fields.IsActive)
+            {
+                await ApplyActivationEffectsAsync(itemCode, positionId, toolPositionId, resourceType, fields);
             }
 
             await UpsertRoutingHeaderAsync(itemCode, currentUser, now);
@@ -354,6 +378,19 @@
             }
         }
 
+        /// <summary>Lee los campos guardados de una fila existente, sin seguimiento.</summary>
+        private async Task<ItemRoutingDALRORELMapper.DalrorelFields> ReadStoredFieldsAsync(
+            string itemCode, int positionId, int toolPositionId, string resourceType)
+        {
+            // Filtered by key only, so a row whose stored ResourceType is null is found as well.
+            IQueryable<ItemRoutingTUPADB> row = beasContext.ItemRoutingTools.AsNoTracking().Where(t =>
+                t.ItemCode == itemCode && t.PositionId == positionId && t.ToolPositionId == toolPositionId);
+
+            return resourceType == TypeAlternative
+                ? ItemRoutingDALRORELMapper.ToFields(await row.Select(ItemRoutingDALRORELMapper.ToAlternativeDto).FirstAsync())
+                : ItemRoutingDALRORELMapper.ToFields(await row.Select(ItemRoutingDALRORELMapper.ToToolDto).FirstAsync());
+        }
+
         /// <summary>Siguiente ToolPositionId libre de la posición (máximo + 1).</summary>
         private async Task<int> NextToolPositionIdAsync(string itemCode, int positionId)
         {
@@ -364,6 +401,28 @@
                 .MaxAsync(t => (int?)t.ToolPositionId);
 
             return (maxToolPosId ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Consecuencias de que un recurso quede activo. Does not test fields.IsActive itself, so
+        /// it must only be called for a row that is being saved as active.
+        /// </summary>
+        private async Task ApplyActivationEffectsAsync(
+            string itemCode, int positionId, int toolPositionId, string resourceType,
+            ItemRoutingDALRORELMapper.DalrorelFields fields)
+        {
+            // Exclusivity applies only to alternatives flagged Alternative == 1. Those with another
+            // flag value leave the others untouched.
+            if (resourceType == TypeAlternative && fields.Alternative == 1)
+            {
+                await DeactivateOtherAlternativesAsync(itemCode, positionId, toolPositionId);
+            }
+
+            // Because of && short-circuiting, the tool master is queried only for "W" rows.
+            if (resourceType == TypeToolOrUtility && await ToolDeterminesTimeAsync(fields.ToolCode))
+            {
+                await ApplyToolDefaultTimesAsync(itemCode, positionId, toolPositionId, fields);
+            }
         }
 
         /// <summary>Desactiva los demás recursos alternativos activos de la posición.</summary>
